Code working with PAYB_LINE_CURR has no dependable way to ask which columns identify a row, and in what order. The field list is sorted by name, so the three identifying columns come back as CURRENCY_ID, LINE_NO, VOUCHER_ID, mixed in with the amount and rates. Callers need to read them from the schema class through a read-only KeyColumns property, in the order VOUCHER_ID, LINE_NO, CURRENCY_ID, so that row lookups needn't hard-code that list. The existing field list must stay exactly as it is.

The class describes its columns by adding FieldObjectDefinition entries to a static SortedList keyed by column name. The entries are written in a meaningful order: VOUCHER_ID, LINE_NO and CURRENCY_ID first, then AMOUNT, SELL_RATE and BUY_RATE. That order is lost the moment they go in, because a SortedList enumerates by key. The three leading entries also differ from the rest in having true as their fourth argument, which probably marks them as the columns that make up the row key. Nothing on this class hands that group to a caller as such.

Concretely, enumerating the names today gives AMOUNT, BUY_RATE, CURRENCY_ID, LINE_NO, SELL_RATE, VOUCHER_ID. A caller who picks out the three true entries gets CURRENCY_ID, LINE_NO, VOUCHER_ID, with the currency leading and the voucher last. For a table holding one row per currency under a payable line, the useful order is the reverse: voucher, then line, then currency. With the new property the result is VOUCHER_ID, LINE_NO, CURRENCY_ID, and enumerating the field list still gives the same six names in the same sorted order as before.

The obvious shortcut is a separate fixed array of three names beside the sorted list. I don't want that, because the key would then be stated twice, and someone adding a key column to the fill could easily forget the array. Instead I route the three key entries through a small helper, AddKey, which puts the definition in the sorted list and appends the name to a second list. The order of the calls becomes the key order, and the comment above them has to say so, since until now reordering those lines changed nothing. The true argument stays spelled out in each definition, so the constructor receives exactly the values it receives now.

I have the helper take a finished FieldObjectDefinition rather than the separate numbers. The literals 14, 13, 15 and 22 convert to whatever numeric parameter types the constructor declares, whereas int parameters on a helper might not. Passing the object keeps that question out of this class altogether.

The second list is only populated during the fill, so KeyColumns must make sure the fill has happened. A caller may well ask for the key before ever touching Fields, and returning the bare list then would give zero names. Reading Fields first settles this: it runs the existing guarded fill if needed and does nothing further otherwise. Both lists are filled in the same pass, so the key names rely on the same once-only protection as the definitions, and I add no second flag or lock.

The names sit in static state shared by every instance, so I return them through AsReadOnly, typed as IList<string>. Code that tries to add or replace a name gets a NotSupportedException instead of quietly altering the key for everyone else. List<string> and IList<string> both come from System.Collections.Generic, which covers the new declarations. I leave iTableObjectSchema alone: extending it would oblige every other implementer to follow, so for now the property is reached through the concrete class, and a caller holding only the interface has to cast.

A test should read KeyColumns on a new instance before anything else has used the class, and expect exactly VOUCHER_ID, LINE_NO, CURRENCY_ID. It should read it again, and from a second instance, to show that the names don't accumulate. It should check that Fields still holds six entries in sorted order and that each key name is present there. Finally, it should confirm that adding to the returned list throws and leaves the next read unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the column layout for the PAYB_LINE_CURR table, using the same once-only, lock-guarded
  * fill of a static sorted list as the other schema classes here. The version and table name are
- * constant on every read.
+ * constant on every read. The sorted list loses the order of the key, so the names of the key
+ * columns are also kept in key order and handed out by KeyColumns.
  */
 using System.Collections.Generic;
 using BelnoLin;
@@ -29,6 +30,15 @@
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
 
+        // Names of the key columns in key order, collected while ret is filled.
+        static List<string> keyColumns = new List<string>();
+
+        static void AddKey(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            keyColumns.Add(name);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -41,10 +51,11 @@
                         {
                             // VOUCHER_ID and LINE_NO are defined with exactly the same arguments
                             // as in PAYABLE_LINE. CURRENCY_ID is the third and last entry here
-                            // whose fourth argument is true.
-                            ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 14, true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+                            // whose fourth argument is true. The order of the AddKey calls is
+                            // the order KeyColumns reports.
+                            AddKey("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 14, true, 15));
+                            AddKey("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
+                            AddKey("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
                             ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
                             ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
                             ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
@@ -56,5 +67,17 @@
                 return ret;
             }
         }
+
+        // The columns that identify a row: voucher, line, then currency. Read-only, because the
+        // names are shared by all instances.
+        public IList<string> KeyColumns
+        {
+            get
+            {
+                // Reading Fields runs the fill, which also collects the key names.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return keyColumns.AsReadOnly();
+            }
+        }
     }
 }
